When a row of respect and disrespect tokens has to show a large total, the tokens are squeezed closer and closer until they merge into a smear that nobody can count. The tooltip has a similar problem: one strong event prints a long run of identical icons.

Crowded rows should show fewer, readable tokens that keep the rough balance between the two sides, and never hide a side that is present. When several events lie behind such a row, the tooltip should open with the exact totals. An event stronger than five should show one icon and a number. Rows that are already readable should look as they do now.

The row draws one token per point of strength. Set adds positive strengths into positiveStrength and the magnitudes of negative ones into negativeStrength, and numTokens is simply their sum. Nothing bounds that sum, so a long list of events, or a few strong ones, turns directly into a long run of images inside a fixed width.

The only defence today is the spacing formula. It takes the smaller of MaxTokenSpacing and the leftover width divided by numTokens - 1, which keeps the last token inside Size.x but says nothing about how much of each token can still be seen. As the count grows, the step tends towards zero and the tokens pile on top of one another. The row fits, yet it stops conveying a quantity.

Concrete numbers make this plain. I take the width of 68 and height of 32 from the comment on spacing, with a maximum spacing of 16. A positive strength of 12 and a negative strength of 3 give 15 tokens, and 36 / 14 is a step of about 2.6 units for images 32 units wide. Each token but the last shows only a sliver, and the player cannot tell 12 from 10.

The tooltip ought to be the place that resolves the doubt, but it repeats the problem. Each event appends one icon per point, so a strength of 9 prints nine identical icons before its description. There is also no line that gives the overall sum, so a player who wants the totals has to count icons across every event.

I want a floor on the step, and a token budget that follows from it. The floor is a quarter of the token size, so 8 units for a token of 32, but never more than MaxTokenSpacing, because a caller that asks for a tighter row has already said what it accepts. The budget is the leftover width divided by that floor, rounded down, plus one. For 68 by 32 that is 36 / 8, which truncates to 4, plus one: five tokens.

When the total exceeds the budget, each side is scaled by the same ratio and rounded down, with at least one token for any side that has strength. I prefer this to giving one side a rounded share and the other the remainder. With 3 against 3 and a budget of 5, the remainder approach has to show 2 against 3, which claims an imbalance that does not exist. Scaling each side on its own gives 2 and 2, at the cost of one unused slot.

The minimum of one token cannot push the row over budget. If a side rounds down to zero, its share is below one, so the other side's share is above the budget minus one and rounds down to exactly that. The budget itself is never below 2, so there is always room for both signs. In a very narrow row that may mean two tokens closer together than the floor, which I accept rather than hiding disrespect altogether.

Going back to the example, 12 and 3 become 12 * 5 / 15 = 4 positive and 3 * 5 / 15 = 1 negative token. The existing spacing formula then works on five tokens and gives 36 / 4 = 9, so the row is readable and still mostly positive. The strengths +2, -1 and +1 sum to 4, which is within the budget, so they keep their 3 positive and 1 negative token at a step of 12, exactly as at present.

A cut-off that draws the first few tokens and drops the rest would be simpler, but positive tokens are coloured first, so it would swallow the negative ones. Writing a number on the row itself is another option; it needs a text element with font and placement choices that this control does not make, and the tooltip is already there for detail. So the row carries proportion and the tooltip carries the exact figures.

For the tooltip I use one routine that appends a strength either as repeated icons or, above a given limit, as one icon followed by a count. Events use a limit of five, so a strength of -2 still prints two disrespect icons while 9 prints one respect icon and x9. A strength of 0 still appends nothing. The totals line uses a limit of zero, so it always shows numbers. It appears only when the row is scaled down and there is more than one event, since with a single event its own line already states its strength.

The totals go after the optional title and before the events. The title already ends in a newline and the first event starts without one, so the totals line has to end in its own newline and nothing else about the separators needs to move. The colouring code must follow the scaled counts instead of the raw strengths, otherwise it would index past the images laid out for the row. With both boundaries known, the running offset is no longer needed: positive tokens fill up to shownPositive and negative ones run from there to numTokens.

Callers need no changes, because the signature of Set stays the same. StatusEventControl passes a height of 32 and a maximum spacing of 16, so its floor comes out at 8, and its budget depends on its container width. One degenerate case needs care: a zero height or a zero maximum spacing makes the floor zero, and dividing by it would be meaningless. There I impose no limit, so such a row still gets one token per point.

A test should pin 12 and 3 at 68 by 32 to four positive and one negative token, 3 and 3 to two each, and 11 and 1 to four and one, so that the small side survives. A total of exactly 5 should stay unscaled and 6 should be scaled. On the tooltip side, strengths 5 and 6 mark the switch from icons to a count, and the totals line should be absent for a readable row and for a single strong event. Setting a short list after a long one on the same control is also worth checking, since the images are reused.

@@ -1,8 +1,10 @@
 /*
  * Draws a row of respect and disrespect tokens for a list of social status events, with a tooltip
  * giving each event's icons and description. Set sums positive and negative strengths into a token
- * count, then lays the tokens out left to right. Existing images are reused, extras are created,
- * and surplus ones are hidden. Positive tokens are coloured first, then negative ones.
+ * count, scales both sides down if the row cannot hold that many legibly, then lays the tokens out
+ * left to right. The tooltip of a scaled row with several events starts with the exact totals.
+ * Existing images are reused, extras are created, and surplus ones are hidden. Positive tokens are
+ * coloured first, then negative ones.
  * InitializeStatusEventCollectionControl must run before Set to supply the size, spacing and title
  * flag.
  */
@@ -16,6 +18,11 @@
 using UnityEngine.UI;
 
 internal class StatusEventCollectionControl : PooledBehaviour {
+	// Part of each token's width that must stay visible beside the token overlapping it.
+	private const float MinVisibleTokenFraction = 0.25f;
+	// Events stronger than this show one icon and a count in the tooltip.
+	private const int MaxTooltipIconsPerEvent = 5;
+
 	private TooltipController TooltipController;
 	private List<Image> TokenImageList = new List<Image>();
 	private Vector2 Size;
@@ -44,8 +51,8 @@
 		int positiveStrength = 0;
 		int negativeStrength = 0;
 		// Negative strengths add their magnitude to negativeStrength. Zero counts as positive but
-		// adds nothing. For example, strengths +2, -1 and +1 give 3 positive and 1 negative token,
-		// 4 in all.
+		// adds nothing. For example, strengths +2, -1 and +1 give a positive strength of 3 and a
+		// negative strength of 1, 4 in all.
 		for (int i = 0; i < eventList.Count; i++) {
 			if (eventList[i].Strength < 0) {
 				negativeStrength -= eventList[i].Strength;
@@ -53,7 +60,13 @@
 				positiveStrength += eventList[i].Strength;
 			}
 		}
-		int numTokens = positiveStrength + negativeStrength;
+		int totalStrength = positiveStrength + negativeStrength;
+		// One token per point of strength while they fit legibly, otherwise both sides shrink by the
+		// same ratio. For example, strengths 12 and 3 with room for 5 tokens give 4 and 1.
+		int maxTokens = GetMaxLegibleTokens();
+		int shownPositive = ScaleStrengthToTokens(positiveStrength, totalStrength, maxTokens);
+		int shownNegative = ScaleStrengthToTokens(negativeStrength, totalStrength, maxTokens);
+		int numTokens = shownPositive + shownNegative;
 		// Spacing is capped at MaxTokenSpacing and shrinks so the last token still ends within
 		// Size.x. For example, width 68, height 32 and 4 tokens give (68 - 32) / 3 = 12.
 		float spacing = (numTokens <= 1) ? Size.x : Math.Min(MaxTokenSpacing, (Size.x - Size.y) / (numTokens - 1));
@@ -69,20 +82,27 @@
 		for (int i = numTokens; i < TokenImageList.Count; i++) {
 			TokenImageList[i].gameObject.SetActive(false);
 		}
-		int offset = 0;
-		for (int i = 0; i < positiveStrength; i++) {
-			TokenImageList[i + offset].SetConcise(SocialStatusEventView.StatusEventPositiveElement.Image);
+		for (int i = 0; i < shownPositive; i++) {
+			TokenImageList[i].SetConcise(SocialStatusEventView.StatusEventPositiveElement.Image);
 		}
-		offset += positiveStrength;
-		for (int i = 0; i < negativeStrength; i++) {
-			TokenImageList[i + offset].SetConcise(SocialStatusEventView.StatusEventNegativeElement.Image);
+		for (int i = shownPositive; i < numTokens; i++) {
+			TokenImageList[i].SetConcise(SocialStatusEventView.StatusEventNegativeElement.Image);
 		}
-		offset += negativeStrength;
 		
 		LazyText toolTipText = LazyText.Get();
 		// Unlike the outcome tooltip, the header and the events are separated by single newlines.
 		if (AddTooltipTitle && eventList.Count > 0) {
 			toolTipText.AppendInColor(UIFactory._TextFixedColor, Parameters.GetString("OutcomeStatusControl.StatusHeader"), Environment.NewLine);
+		}
+		// A scaled row no longer shows the exact strengths, so the tooltip states them. A single
+		// event already does so on its own line.
+		if (totalStrength > maxTokens && eventList.Count > 1) {
+			AppendStrength(toolTipText, positiveStrength, 0);
+			if (positiveStrength > 0 && negativeStrength > 0) {
+				toolTipText.Append(", ");
+			}
+			AppendStrength(toolTipText, -negativeStrength, 0);
+			toolTipText.Append(Environment.NewLine);
 		}
 		bool allSameCharacter = AreAllEventsSameCharacter(eventList);
 		for (int i = 0; i < eventList.Count; i++) {
@@ -90,18 +110,52 @@
 			if (!allSameCharacter) {
 				toolTipText.Append(eventList[i].Character, ": ");
 			}
-			// Only one of these two loops runs per event. A strength of -2 appends two disrespect
-			// icons, a strength of 3 appends three respect icons, and 0 appends none.
-			for (int j = eventList[i].Strength; j < 0; j++) {
-				toolTipText.Append(SocialStatusEventView.EmbeddedDisrespectIcon);
-			}
-			for (int j = 0; j < eventList[i].Strength; j++) {
-				toolTipText.Append(SocialStatusEventView.EmbeddedRespectIcon);
-			}
+			AppendStrength(toolTipText, eventList[i].Strength, MaxTooltipIconsPerEvent);
 			toolTipText.Append(": ");
 			toolTipText.Append(eventList[i].Description);
 		}
 		TooltipController.SetTooltipText(gameObject, toolTipText);
+	}
+
+	/// <summary>
+	/// Returns how many tokens the row holds before they overlap too far to be told apart. Never
+	/// less than 2, so that both signs can be shown.
+	/// </summary>
+	private int GetMaxLegibleTokens() {
+		float minSpacing = Math.Min(MaxTokenSpacing, Size.y * MinVisibleTokenFraction);
+		if (minSpacing <= 0f) {
+			return int.MaxValue;
+		}
+		return Math.Max(2, (int) ((Size.x - Size.y) / minSpacing) + 1);
+	}
+
+	/// <summary>
+	/// Rounds down, so equal strengths get equal tokens, but keeps one token for any strength above 0.
+	/// </summary>
+	private int ScaleStrengthToTokens(int strength, int totalStrength, int maxTokens) {
+		if (totalStrength <= maxTokens || strength == 0) {
+			return strength;
+		}
+		return Math.Max(1, strength * maxTokens / totalStrength);
+	}
+
+	/// <summary>
+	/// Appends one icon per point of strength, or a single icon and a count above maxIcons. A
+	/// strength of -2 gives two disrespect icons, and 0 gives none.
+	/// </summary>
+	private void AppendStrength(LazyText text, int strength, int maxIcons) {
+		int magnitude = Math.Abs(strength);
+		bool useCount = magnitude > maxIcons;
+		for (int i = 0; i < (useCount ? 1 : magnitude); i++) {
+			if (strength < 0) {
+				text.Append(SocialStatusEventView.EmbeddedDisrespectIcon);
+			} else {
+				text.Append(SocialStatusEventView.EmbeddedRespectIcon);
+			}
+		}
+		if (useCount) {
+			text.Append(" x" + magnitude);
+		}
 	}
 
 	/// <summary>
